The VIP card product detail list always mixes sold lines and returned lines for the chosen product and dates. Someone who wants to see only what card holders bought, or only what they brought back, has to pick the rows out by eye, and returns pull down any figure added up over the list. Let the code that opens the list ask for sold lines only or returned lines only, going by the sign of the quantity. Lines with zero quantity belong to neither choice. Existing callers, who ask for nothing special, must keep getting every line.

The where clause of the detail query restricts by header date, profile, product and the card filter, and by nothing else. Nothing in it looks at the quantity, so a purchase and a return of the same product by the same card holder come back in one result. The pager source's constructor takes a card, a product and two dates, so a caller has no way to say which of the two is wanted.

The useful fact is how the quantity is stored. The list shows the quantity with its sign flipped, so a sold line sits in the table below zero and a returned line above it. That is easy to get backwards, because anyone thinking in terms of what the screen shows would write the comparison the other way round. I therefore put the sign rule in a comment right beside the condition, and I let callers choose by meaning and not by sign.

Take three stored lines for one product with quantities -5, 2 and -1, all passing the date and card conditions. Today the list shows 5, -2 and 1, which adds up to 4. With the sold choice the condition is qty<0, so 5 and 1 remain and add up to 6. With the returned choice the condition is qty>0 and only -2 remains. With the default choice the added text is empty and the same three lines come back as now.

The filtering has to happen in the SQL. Dropping rows from the finished DataTable would be possible, but the query is where the date, product and card limits already live, and any paging or totals built on the result probably expect it to be complete. A fixed condition per choice is also enough: no value from the caller goes into the text, so no new parameter is needed. I leave qty unqualified, which is how I expect the select to refer to it already.

The natural home for the choice would be VIPCardProductDetailParam, next to the card and the dates. That type is shared with whatever else builds it, though, and this need is small, so I keep the choice in a field of the pager source and hand it to the helper as a second argument. The helper's one-argument DoQuery stays and forwards with the all-lines choice. The five-argument constructor stays too, and the new six-argument one chains to it, so the stored params are filled in exactly one place.

The pager source is marked Serializable, so instances are probably kept between requests. A new field could make an instance saved before an upgrade fail to load, so I mark it as an optional field. If it is missing it takes the zero value of the enum, which is why All comes first: an old instance then behaves as it always did. The enum carries a comment saying so, since reordering its members would quietly break that.

Zero quantity needs a decision. Such a line is neither a sale nor a return by sign, and putting it on one side would be a guess, so both conditions are strict and it appears only when all lines are requested. The consequence is that the two narrowed lists together can hold fewer lines than the full one, and an amount on a zero-quantity line shows up only there. The comment on the enum states this. An enum value outside the three also adds no condition and returns everything.

A test should load one product with stored quantities of -5, 2, -1 and 0 and check all three choices: four lines for all, 5 and 1 for sold, -2 for returned. It should also check that the old constructor and the one-argument DoQuery return all four, and that the narrowing combines with a single given card. One run with a sort clause set is worthwhile, because the new condition lands between the card filter and the order clause; it ends with a space, as the card filter does.

@@ -1,6 +1,7 @@
 /*
  * Produces a paged, summarized list of sale lines for one product in a date range, limited to
- * sales made with a VIP card or with one given card. VIPCardProductDetailPagerSource stores the
+ * sales made with a VIP card or with one given card, and on request to sold or returned lines
+ * only. VIPCardProductDetailPagerSource keeps that last choice itself and stores the other
  * filters in a VIPCardProductDetailParam when it is constructed. On each query, DoQuery copies the
  * current sort clause into those params and passes them to VIPCardProductDetailHelper, which
  * builds and runs the SQL for the current profile.
@@ -18,9 +19,30 @@
 	using System.Web.UI.WebControls.WebParts;
 	using Carpa.Web.Script;
 	
+    /// <summary>
+    /// Which lines the list holds, told apart by the sign of the quantity. A line with zero
+    /// quantity appears only under All. All must stay first, as it is the default value.
+    /// </summary>
+    public enum VIPCardProductDetailLineKind
+    {
+        All,
+        Sold,
+        Returned
+    }
+
     [Serializable]
     public class VIPCardProductDetailPagerSource : DbPagerDataSource<VIPCardProductDetailParam>
     {
+        // Optional, so that an instance serialized without this field still loads and lists all lines.
+        [System.Runtime.Serialization.OptionalField]
+        private VIPCardProductDetailLineKind lineKind;
+
+        public VIPCardProductDetailPagerSource(string connectionString, object cardid, object ptypeid, object begindate, object enddate, VIPCardProductDetailLineKind lineKind)
+            : this(connectionString, cardid, ptypeid, begindate, enddate)
+        {
+            this.lineKind = lineKind;
+        }
+
         public VIPCardProductDetailPagerSource(string connectionString,object cardid, object ptypeid, object begindate, object enddate)
             : base(connectionString)
         {
@@ -53,7 +75,7 @@
             // The order clause is written into the stored params on every query, so a changed sort
             // takes effect. An empty clause falls back to ordering by fullname in the helper.
             queryParams.orderStr = this.GetOrderClause();
-            return helper.DoQuery(queryParams);
+            return helper.DoQuery(queryParams, lineKind);
         }
 
       
@@ -69,7 +91,19 @@
 
         public DataTable DoQuery(VIPCardProductDetailParam queryParam)
         {
+            return DoQuery(queryParam, VIPCardProductDetailLineKind.All);
+        }
+
+        public DataTable DoQuery(VIPCardProductDetailParam queryParam, VIPCardProductDetailLineKind lineKind)
+        {
             String cardFilter = string.Empty;
+            // The select outputs -qty, so a sold line is stored below zero and a returned line
+            // above zero.
+            String lineFilter = string.Empty;
+            if (lineKind == VIPCardProductDetailLineKind.Sold)
+                lineFilter = " and qty<0 ";
+            else if (lineKind == VIPCardProductDetailLineKind.Returned)
+                lineFilter = " and qty>0 ";
             if (string.IsNullOrEmpty(queryParam.orderStr))
                 queryParam.orderStr = " order by fullname ";
             // A null or empty cardid takes every sale linked to any VIP card, meaning vipcardid is
@@ -93,10 +127,10 @@
                                  from dlysale sale left join (select * from dlyndx where profileid=@profileid) ndx on sale.vchcode=ndx.vchcode
                                                    left join (select * from ptype where profileid=@profileid) p on sale.ptypeid=p.id
                                                    left join (select * from vipcards where profileid=@profileid) c on sale.vipcardid=c.cardid
-                                where  ndx.date BETWEEN @begindate and @enddate and sale.profileid=@profileid and ptypeid=@ptypeid" + cardFilter + "");
+                                where  ndx.date BETWEEN @begindate and @enddate and sale.profileid=@profileid and ptypeid=@ptypeid" + cardFilter + lineFilter + "");
 
             // Parameters are registered after the SQL text is built but before it runs, and the
-            // order clause is appended last, after the card filter.
+            // order clause is appended last, after the card and line filters.
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             dbHelper.AddParameter("@begindate", queryParam.begindate);
             dbHelper.AddParameter("@enddate", queryParam.enddate);
